When the role selection screen opens and no slot has been remembered, it always previews the first role, even if that is a barely played character. When the remembered slot no longer holds a role, it falls back to the last one, which is just as arbitrary. In both cases the player should see their highest-level role, the lower slot winning a tie. That automatic choice should not count as the player's own until they enter the game with it. Asking to delete a role should also forget the remembered slot. A remembered slot that still holds a role keeps working as now.

The opening preview rests on one integer. Init reads it with PlayerPrefs.GetInt and a default of 0, and SetRoles uses it as an index into m_roles when it calls ShowRole. The default makes "nothing remembered" look exactly like "the player chose the first slot", so nothing later can tell the two apart. Somebody on a new device therefore always lands on slot 0.

The second arbitrary choice sits at the top of SetRoles. If m_curIndex is at or beyond the number of roles, it becomes hascount - 1 and is written back under lastRoleKey. The player never picked that role, yet from then on it is stored as if they had. Being last in the list says nothing about which character matters to them.

What makes a better answer cheap is that SetRoles already goes through the roles with their levels in hand and keeps a running maximum in maxLv. It records the level but not the slot it came from. Keeping the slot beside it gives the fallback I want in the same pass, with no second parse of the role data.

Take three roles with levels 12, 40 and 7 and nothing stored. Today GetInt returns 0, the check 0 >= 3 is false, and the level 12 role in slot 0 is shown. With the new lines bestIndex ends at 1, HasRememberedRole is false because the key is absent, and the level 40 role in slot 1 is shown. If the same three roles meet a stored value of 3, today's code turns it into 2, shows the level 7 role and saves 2. The new code shows slot 1 and removes the stale key.

The fallback can only be settled once the loop has finished, so the range check moves from before the loop to just before ShowRole. I considered leaving the clamp where it is and running a separate search for the best role ahead of it, but that would read every role's level twice. I also considered a sentinel of -1 as the GetInt default. I prefer asking PlayerPrefs.HasKey, because m_curIndex then keeps its ordinary starting value of 0 and code that compares against it before the roles are filled in meets nothing new.

HasRememberedRole also rejects a negative index. That is not only caution: with an empty role list the present clamp computes 0 - 1 and stores -1, so such a value can already sit in somebody's preferences. Once roles exist, -1 passes the present >= test untouched and would index the list out of range. Under the new check it counts as nothing remembered. An empty list itself still fails at the final ShowRole call, as it does now, and I leave that alone since this screen is about existing roles.

Two details of the comparison matter. It is a strict greater-than, so on equal levels the earlier slot stays, which gives a stable and explainable result. And maxLv starts at 0 today, which is harmless while nobody reads it, but a lone level 0 role could then never win against it. Starting at -1 lets level 0 take part. If no role reaches the comparison at all, bestIndex stays 0, the same slot a new device gets now.

I deliberately do not store the automatic choice. If it were saved on first sight, the next visit would treat it as the player's pick, and a character that later overtook it would never come forward. Leaving the key absent means the preview follows the levels until the player decides. The Debug.Log call moves along with the fallback, so it now also speaks when nothing was remembered.

That raises the question of what counts as deciding when the right role is already on display. A click on the slot that is already current probably changes nothing and stores nothing, so waiting for a click would leave such a player without a remembered role forever. Entering the game is the clear signal, so DoEnterGame records the slot first. I look it up with m_roles.IndexOf(m_selectRole) rather than trusting m_curIndex, because DoDelectRole resets m_curIndex to 0 while m_selectRole still points at the previewed role. If the role cannot be found, nothing is written.

Deleting needs its own step. DoDelectRole resets m_curIndex in memory but leaves the stored slot alone. With levels 12, 40, 7 and slot 1 stored, deleting the level 40 role probably leaves a list of 12 and 7, and slot 1 would then present the level 7 role as the remembered one. Removing the key makes the next filling choose slot 0 with level 12. If the server refuses the deletion, the cost is only that the preference is gone until the player picks or enters again, which I accept.

Callers need no change. LoginState opens the panel with its data, CreateRolePanel closes it, and neither has to pass anything different. The stored value keeps its key and its meaning as an integer slot index. The one new state is the key being absent, which is what every fresh install has anyway. Whether any other code reads "LastRole" still has to be checked, though a reader with its own default would cope.

Tests should pin down the choice for levels 12, 40, 7 with no key, with a stored 3 and with a stored -1, all giving slot 1, and with a stored 2, which must still give slot 2. A pair at equal levels should give the lower slot, and a single level 0 role should give slot 0. Beyond that, opening the panel must not create the key, entering the game must store the shown role's slot, and a delete request must clear it.

@@ -1,7 +1,8 @@
 /*
  * Role selection screen with four fixed slots named role_0 to role_3, filled from the role list
  * passed in Data. SetRoles fills the slots of existing roles, marks the rest empty and previews
- * the last selected role, whose slot index is stored in PlayerPrefs. Clicking a slot either
+ * the last selected role, whose slot index is stored in PlayerPrefs. When no usable slot is
+ * remembered, the role with the highest level is previewed instead. Clicking a slot either
  * selects an existing role and shows its 3D entity, or opens CreateRolePanel for the first role
  * index not yet used. Enter and delete pass the selected role to NetworkManager.
  */
@@ -39,8 +40,8 @@
             m_roleIndexs.Add(name, i);
         }
         m_rotationcomp = transform.Find(@"rotation").GetComponent<RotationComponent>();
-        // Restores the last selected slot, defaulting to 0; SetRoles lowers it when fewer roles
-        // exist.
+        // Restores the last selected slot, or 0 for the time being when none is remembered.
+        // SetRoles replaces it when nothing is remembered or the slot no longer holds a role.
         m_curIndex = PlayerPrefs.GetInt(lastRoleKey, 0);
     }
 
@@ -118,14 +119,44 @@
     }
     private void DoEnterGame()
     {
+        RememberSelectedRole();
         NetworkManager.userType = NetworkUserType.EnterGame;
         NetworkManager.ChooseRole(m_selectRole);
     }
     private void DoDelectRole()
     {
         NetworkManager.DeleteRole(m_selectRole.RoleName);
-        // The selection is reset to the first slot after a delete is requested.
+        // The selection is reset to the first slot after a delete is requested. The remembered
+        // slot is forgotten too, because another role may move into it.
         m_curIndex = 0;
+        PlayerPrefs.DeleteKey(lastRoleKey);
+    }
+
+    /// <summary>
+    /// Stores the slot of the role that enters the game, so that a role previewed automatically
+    /// becomes the player's choice once it is played.
+    /// </summary>
+    private void RememberSelectedRole()
+    {
+        // The slot is looked up from the role itself, because m_curIndex is reset by a delete
+        // request while the role stays selected.
+        int index = m_roles == null ? -1 : m_roles.IndexOf(m_selectRole);
+        if (index < 0) return;
+
+        m_curIndex = index;
+        PlayerPrefs.SetInt(lastRoleKey, m_curIndex);
+    }
+
+    /// <summary>
+    /// True when a slot is stored in PlayerPrefs and the current index still points at a role.
+    /// </summary>
+    private bool HasRememberedRole()
+    {
+        if (!PlayerPrefs.HasKey(lastRoleKey))
+        {
+            return false;
+        }
+        return m_curIndex >= 0 && m_curIndex < m_roles.Count;
     }
 
     private void CreateRole(int roleindex)
@@ -139,14 +170,10 @@
     private void SetRoles()
     {
         int hascount = m_roles.Count;
-        // Example: a saved index of 3 with only 2 roles becomes 1, and that value is saved back.
-        if (m_curIndex >= hascount)
-        {
-            m_curIndex = hascount - 1;
-            Debug.Log(lastRoleKey + m_curIndex);
-            PlayerPrefs.SetInt(lastRoleKey, m_curIndex);
-        }
-        int maxLv = 0;
+        // Slot of the highest-level role found so far; on equal levels the lower slot stays.
+        int bestIndex = 0;
+        // Starts below every level, so that a role of level 0 can be found as well.
+        int maxLv = -1;
         for (int i = 0; i < hascount; i++ )
         {
             var role = m_roles[i];
@@ -163,6 +190,7 @@
             if(level > maxLv)
             {
                 maxLv = level;
+                bestIndex = i;
             }
 
 			SetPhoto(m_role_trans[i], @"have/role_pic", GetPhoto(role));
@@ -179,6 +207,16 @@
         {
             SetObjectActive(m_role_trans[i], @"without", true);
 			SetObjectActive(m_role_trans[i], @"have", false);
+        }
+        // Example: with levels 12, 40 and 7, slot 1 is previewed when nothing is remembered, and
+        // also when the remembered slot is 3.
+        if (!HasRememberedRole())
+        {
+            m_curIndex = bestIndex;
+            Debug.Log(lastRoleKey + m_curIndex);
+            // The automatic choice is not stored, so it follows the levels until the player
+            // selects a slot or enters the game. A stale value is dropped.
+            PlayerPrefs.DeleteKey(lastRoleKey);
         }
         ShowRole(m_roles[m_curIndex], m_curIndex);
     }
